Enemy health in the difficulty scaling does not work as intended at either end of the range. Health is set to 300 times the difficulty fraction. At low difficulties this puts spawned enemies, boat crews included, at or below the level where the game treats a ped as dead. At high difficulties, values above the model's normal maximum are probably cut back, so the top of the scale never takes effect. Every difficulty should give a living enemy whose health matches the scale. Medium values such as 180 at difficulty 60 should stay as they are.

SetPedStatsFromDiff sets the health with Ped.Health = (int)(300 * GetPercentageModDiff()). GetPercentageModDiff is Mod_Difficulty divided by 100 as a float, so the health is a straight line from 0 at difficulty 0 to 300 at difficulty 100. Nothing else touches health, and the ped's maximum health is never changed.

The low end is the obvious problem. As far as I know, the game treats a ped whose health is 100 or less as dead or dying. The usual maximum for a stock ped model is 200, and the band from 100 up to that maximum is what can actually be shot away. At difficulty 30 the current line gives 90, and at difficulty 10 it gives 30. At difficulty 0 it gives 0. In all three cases the ped that SpawnMerryweatherBoat has just seated in the boat, armed and told to fight would be dead before it fires a shot. Anything a little above 100 is not much better, because the enemy drops to any hit at all. The mod has a difficulty setting, and its lowest settings should make enemies weaker, not remove them.

The high end is quieter. The health setter probably goes through the native that sets entity health, and that native most likely clamps to the entity's current maximum. Because the maximum is left at the model default, the 300 the comment promises at difficulty 100 probably ends up as 200. Every difficulty high enough to ask for more than the default maximum then gives the same health, so the top of the scale stops scaling. The comment above the health line states the 300 as fact, which makes this easy to miss.

I want both ends fixed without moving the middle. The documented example at difficulty 60 is health 180, and callers in other parts of the script, such as the SetPedStatsFromDiff(Ped) and SetPedStatsFromDiff(Pedti) calls, probably rely on medium difficulties feeling as they do now. So I keep 300 times the fraction as the base value and add two things. The first is a floor, so the result can never fall to or below the death line. The second is setting the maximum health to the same value before the health itself, so the engine accepts large values.

For the floor I use a named death line of 100 plus a margin of 20, which gives 120. That leaves an enemy that is alive and can take a hit, while staying clearly weaker than the 180 at difficulty 60. I considered moving the whole line up so it starts at 100 and runs to 400. That would change every existing value, including the documented ones, and it would still give exactly 100 at difficulty 0 unless it had its own floor. A floor under the existing line is the smaller change, and it only touches the difficulties that are broken today.

I put the calculation in a small public method next to GetPercentageModDiff rather than inline. It sits where the difficulty maths already lives. It also lets the numbers be tested without a live ped: a test can set Mod_Difficulty and check the returned health without spawning anything. The two constants are private, so nothing outside this class can start depending on them. I give them long, specific names because this is a partial class spread over several sources, and a short name like DeathHealth could easily collide with a field elsewhere. I call Max through System.Math, as RotationToDirection already does with Sin and Cos, so GTA.Math cannot cause any confusion.

Order matters inside SetPedStatsFromDiff. The maximum health must be raised before the health is set, or the health is clamped first. When the new value is below the model default, for example 120, the maximum is lowered to 120 and the health set to 120. That is consistent and leaves the ped at full health, which is what a freshly spawned enemy should have. Armour stays after the health exactly as it is, set only from 50 upward as 200 times the fraction. The armour thresholds and the ragdoll and critical hit rules after it are untouched.

Here are the values before and after. At difficulty 30, today's code asks for 90, which kills the ped on spawn; the new code gives 120 with a maximum of 120. At difficulty 60, both give 180, and the new code also sets the maximum to 180. At difficulty 100, today's code asks for 300 but probably gets the model maximum; the new code sets the maximum to 300 and the health to 300. At difficulty 0, 0 becomes 120.

Because of float rounding I do not describe an exact difficulty where the floor stops applying. The cast truncates, and 0.4f times 300 already lands on 120, so the floor and the formula meet around there. The comments therefore give only the floor value and the clear examples, not a boundary difficulty.

Several comments have to follow the change. The class header summary gains a clause saying scaled health stays above the death line. The comment next to SetPedStatsFromDiff in SpawnMerryweatherBoat currently talks only about accuracy. It should also say that health and maximum health are set there, because boat crews are exactly the peds that could start dead. The doc comment on SetPedStatsFromDiff keeps its difficulty 60 example and adds the floor and the matching maximum. The comment above the health line no longer claims a bare 300 times the fraction.

A test should check the new method at 0, 30, 60 and 100. It should expect 120 at 0 and 30, 180 at 60 and 300 at 100. It should also check that no input from 0 to 100 returns 100 or less. If a test can reach SetPedStatsFromDiff with a real ped, it should also check that MaxHealth equals Health after the call.

Nothing else changes. Accuracy, combat ability and firing pattern are untouched, and so are SpawnMerryweatherBoat's counter, lists, blip and tasks. Callers keep the same signatures. The only difference they see is that enemies at low difficulty now spawn alive, and enemies at high difficulty actually reach the health the scale asks for.

@@ -5,8 +5,9 @@
  * MerryweatherVehicles and MerryWeatherGuards lists and bumps
  * SmartAISettings.SmartAI_SpawnedBoats, and CleanUpMission later deletes everything in those
  * lists, clears them and resets the counters to zero. Each spawned crew member is tuned through
- * SetPedStatsFromDiff, which reads Mod_Difficulty through GetPercentageModDiff. CleanUpMission
- * cancels music through StopAllMusicEvents before its per-mission branch runs.
+ * SetPedStatsFromDiff, which reads Mod_Difficulty through GetPercentageModDiff and keeps every
+ * scaled health above the point where a ped counts as dead. CleanUpMission cancels music through
+ * StopAllMusicEvents before its per-mission branch runs.
  */
 using GTA;
 using GTA.Math;
@@ -67,7 +68,8 @@
                 AquaMamber.Weapons.Give(WeaponHash.CarbineRifle, 9999, true, true);
                 // This runs after SetIntoVehicle, so CurrentVehicle is already the boat and the
                 // boat accuracy branch applies (16 scaled by difficulty) rather than the on-foot
-                // value.
+                // value. It also sets the crew's maximum health together with their health, so
+                // even at the lowest difficulty the crew starts alive.
                 SetPedStatsFromDiff(AquaMamber);
                 // The hash of the group name converts implicitly to a RelationshipGroup and is
                 // then assigned to the ped by hash.
@@ -457,19 +459,42 @@
 
         #region DIFFICULTY SYSTEM
         /// <summary>
+        /// A ped whose health is at or below this value counts as dead or dying, so no
+        /// difficulty-scaled health may end up there.
+        /// </summary>
+        private const int EnemyPedDeathHealth = 100;
+        /// <summary>
+        /// The smallest amount above EnemyPedDeathHealth that a difficulty-scaled enemy keeps, so
+        /// even the lowest difficulty spawns a living ped that can take a hit.
+        /// </summary>
+        private const int EnemyPedMinimumHealthMargin = 20;
+        /// <summary>
         /// Returns Mod_Difficulty as a fraction of 100, for example 60 gives 0.6. The cast to float
         /// before dividing keeps a value like 37 from turning into 0.
         /// </summary>
         public float GetPercentageModDiff()
         {
             return ((float)(Mod_Difficulty) / 100);
+        }
+        /// <summary>
+        /// Returns the health an enemy ped gets at the current Mod_Difficulty: 300 scaled by
+        /// GetPercentageModDiff, but never less than EnemyPedDeathHealth plus
+        /// EnemyPedMinimumHealthMargin (120). For example 60 gives 180, 100 gives 300, and both 0
+        /// and 30 give 120 instead of 0 and 90.
+        /// </summary>
+        public int GetScaledPedHealthFromDiff()
+        {
+            int ScaledHealth = (int)(300 * GetPercentageModDiff());
+            return System.Math.Max(ScaledHealth, EnemyPedDeathHealth + EnemyPedMinimumHealthMargin);
         }
         /// <summary>
         /// Scales one ped's accuracy, combat ability, firing pattern, health, armour and ragdoll
         /// behaviour by Mod_Difficulty. The thresholds add up in order, so a later matching block
         /// overrides an earlier one. At 60, for example, an on-foot ped gets accuracy 18, combat
         /// ability 1, BurstFireRifle, health 180 and armour 120, cannot be ragdolled by player
-        /// impact, but can still ragdoll otherwise and take critical hits.
+        /// impact, but can still ragdoll otherwise and take critical hits. Health comes from
+        /// GetScaledPedHealthFromDiff, so it never drops below 120, and the ped's maximum health
+        /// is set to the same value first so that 300 at difficulty 100 is really applied.
         /// </summary>
         public void SetPedStatsFromDiff(Ped Ped)
         {
@@ -547,9 +572,13 @@
 
             }
 
-            // Health scales from a base of 300, so difficulty 100 gives 300. Armour is only set
-            // from 50 upward and scales from 200.
-            Ped.Health = (int)(300 * GetPercentageModDiff());
+            // Health scales from a base of 300, so difficulty 100 gives 300, but low difficulties
+            // are raised to the minimum living value instead of spawning a dead ped. The maximum
+            // health is set first so values above the model's default maximum are not cut back
+            // when Health is applied. Armour is only set from 50 upward and scales from 200.
+            int PedHealth = GetScaledPedHealthFromDiff();
+            Ped.MaxHealth = PedHealth;
+            Ped.Health = PedHealth;
             if (Mod_Difficulty >= 50)
             {
                 Ped.Armor = (int)(200 * GetPercentageModDiff());
